The device feeder lets go of its capture device in three different ways: when it replaces a stopped device, when a freshly opened one fails to start, and on shutdown. Only shutdown tolerates a device that throws while closing; on replacement the same exception escapes the reopen loop. Please simplify this so a device is released under one rule everywhere: a failure while closing counts as gone, any failure before capture is up releases the device, and the warning gives the reason capture failed, not a closing error. The loop should also become easier to read. Log texts, format fallback and once-per-reason warnings stay as they are.

The loop does several jobs at one spot, deep inside a while, an if, a lock and a try. It drops the old device, opens a new one, works out the format, starts capture with its own nested try and catch, publishes the device in _device, logs success, and in the outer catch decides whether a failure has already been reported. The reopening policy itself is short, but it is hard to see among those details.

The real awkwardness is the release of the device. When a stopped device is replaced, _device?.Dispose() runs bare and ahead of the try. When Start throws, a local device is disposed in an inner catch that rethrows. On shutdown, the call is wrapped in a catch that treats a throwing device as already gone. That is one operation with three behaviours, and only the shutdown version has thought about a device that fails while closing.

The consequences follow from the placement. If a stopped device throws from Dispose during replacement, nothing in the loop catches it, so the exception leaves Loop and _device still points at the dead object. If Start throws and Dispose then throws as well, the second exception replaces the first, and the warning names the closing error instead of the reason capture did not open. And if reading Channels or SampleRate throws, the device has been opened but is never disposed, because the inner try covers only Start.

I want a single release routine with the shutdown semantics: dispose, swallow, set the field to null. For the failed-start case to use it, the device has to be in _device before Start is called rather than after. That is safe within this code: the assignment happens under _lock, the release in Dispose takes the same lock, and the Running check in the loop is made by the very flow that does the opening. The inner try and catch then disappears, since the outer catch can release whatever is held. When _open itself throws, the field is already null and the release does nothing.

I considered keeping the local variable and passing it to a static helper that disposes quietly. That would share the swallow but still leave two owners, the local and the field, and the nested catch with its rethrow would have to stay. Letting the field own the device from the moment it is opened is what removes the special case. I also considered moving the whole locked block into its own method, but that mostly shifts the nesting elsewhere; pulling out the format and start step, and the reporting step, leaves the loop reading as close, open, start, or close and report.

Splitting out the reporting means the last logged reason can no longer be a local, so it becomes a field. The local starts at null each time Loop is entered, and I keep that by clearing the field at the top of Loop. It is also cleared after a successful start, so a device that fails, recovers and fails again for the same reason is still reported again. The comparison stays on the message text, and both log templates keep their wording and argument order.

Take a device that reports 0 channels and 48000 Hz where the feeder is configured for 2 channels. Both the present and the new code capture with 2 channels at 48000 Hz, because the fallback expressions move unchanged. Now take a device whose Start throws "busy" and whose Dispose throws "gone". Today the warning carries "gone"; afterwards it carries "busy", and _device is null in both cases. If the next try fails with "busy" again, nothing more is logged.

One smaller shift comes with this. Success is logged inside the start step, before the last reason is cleared, so if the logger itself threw at that point the device would be released and tried again, whereas today it stays in the field. I accept that, since a logger that throws there is improbable and the result is still consistent. For the callers nothing changes in shape: the decode and encode services construct the feeder and dispose it, and both the constructor and Dispose keep their signatures.

Tests should use a fake capture device and pin four things: a stopped device that throws on Dispose is still replaced by a newly opened one; a device that throws from Start is disposed once and its own message is the one logged; a device that throws while reporting its format is disposed too; and repeated identical failures give one warning until a success comes between them. The 0-channel fallback deserves a case as well, since that code moves.

@@ -18,45 +18,60 @@
     private readonly int _channels = channels;
     private readonly object _lock = new();
     private ICaptureDevice? _device;
+    private string? _lastError;   // the reason already logged, so retries stay quiet
     private float[] _block = [];
 
     /// <summary>Opens the device and keeps it open while the feeder runs.</summary>
     protected override void Loop()
     {
-        string? lastError = null;
+        _lastError = null;
         while (_running)
         {
             if (_device is not { Running: true })
             {
                 lock (_lock)
                 {
-                    _device?.Dispose();
-                    _device = null;
+                    CloseDevice();
                     try
                     {
-                        var device = _open();
-                        int channels = device.Channels > 0 ? device.Channels : _channels;
-                        int rate = device.SampleRate > 0 ? device.SampleRate : _sampleRate;
-                        // A device that fails to start is disposed, so its claim on the input goes with it.
-                        try { device.Start((input, frames) => OnCapture(input, frames, channels, rate)); }
-                        catch { device.Dispose(); throw; }
-                        _device = device;
-                        lastError = null;
-                        _log.Information("Device feeder {Id}: capturing {Rate} Hz/{Ch} ch", _ring.ChannelId, rate, channels);
+                        _device = _open();
+                        StartCapture(_device);
+                        _lastError = null;
                     }
                     catch (Exception ex)
                     {
-                        // Logged once per distinct reason, not on every retry.
-                        if (ex.Message != lastError)
-                        {
-                            lastError = ex.Message;
-                            _log.Warning("Device feeder {Id}: capture not open — {Error} (retrying)", _ring.ChannelId, ex.Message);
-                        }
+                        // A device that fails to start is disposed, so its claim on the input goes with it.
+                        CloseDevice();
+                        ReportOpenFailure(ex.Message);
                     }
                 }
             }
             for (int i = 0; i < 10 && _running; i++) Thread.Sleep(100);
         }
+    }
+
+    /// <summary>Starts the device in its own format; the configured one fills in what it does not report.</summary>
+    private void StartCapture(ICaptureDevice device)
+    {
+        int channels = device.Channels > 0 ? device.Channels : _channels;
+        int rate = device.SampleRate > 0 ? device.SampleRate : _sampleRate;
+        device.Start((input, frames) => OnCapture(input, frames, channels, rate));
+        _log.Information("Device feeder {Id}: capturing {Rate} Hz/{Ch} ch", _ring.ChannelId, rate, channels);
+    }
+
+    /// <summary>Logs why the capture is not open: once per distinct reason, not on every retry.</summary>
+    private void ReportOpenFailure(string error)
+    {
+        if (error == _lastError) return;
+        _lastError = error;
+        _log.Warning("Device feeder {Id}: capture not open — {Error} (retrying)", _ring.ChannelId, error);
+    }
+
+    /// <summary>Lets go of the current device, if any. The caller holds the lock.</summary>
+    private void CloseDevice()
+    {
+        try { _device?.Dispose(); } catch { /* already gone */ }
+        _device = null;
     }
 
     private void OnCapture(ReadOnlySpan<float> input, int frames, int channels, int rate)
@@ -74,8 +89,7 @@
         base.Dispose();
         lock (_lock)
         {
-            try { _device?.Dispose(); } catch { /* already gone */ }
-            _device = null;
+            CloseDevice();
         }
     }
 }
